Package search results come back in whatever order the database cache or GitHub hands them over, not by how well they match. A search for "7zip" can put a theme or helper package ahead of the real 7-Zip entry. When the repository tree fallback is used, the first matches in tree order are kept and the rest are thrown away, so the best match may not be fetched at all. Search results should be ordered best match first before paging, in every search path, so the package a user is looking for appears on the first page.

SearchPackagesAsync has three ways of producing a list. The exact-ID path returns a single package. The cache-only path maps up to 200 rows from SearchCacheAllAsync, filters them to supported installers and pages them. The merged path concatenates those cached hits with manifests from SearchGitHubDirectlyAsync, filters them, de-duplicates by Id and pages the result. Neither of the last two paths sorts anything. The comment in the cache-only branch even says the results are returned "properly sorted and paginated", but the only order is whatever the database query produced. In the merged path the order is cached hits first and live hits after, and a strong GitHub match always sits behind every cached hit.

Paging makes this worse. Skip and Take cut the list exactly as it arrives, so a strong match at position 40 lands on page two when take is 30. With the tree fallback in SearchGitHubDirectlyAsync the effect is worse still. The fallback does a case-insensitive substring filter over every latest manifest and then runs Take(limit) before anything else. For a short query like "code" many IDs match, and the limit, at least 30, keeps the first ones in the order GetLatestPackageManifests yields, probably repository path order. The package the user wants may never be fetched, so no later step can bring it back.

The fix is a relevance score for one package against the query, used for ordering in all three list-producing places. I write it over plain strings (id, name, publisher and optional tags) rather than over WingetPackage. The tree fallback works on manifest info objects that expose PackageId, PackageName and Publisher but are not WingetPackage. A string-based scorer serves both, and a small RankSearchResults wrapper applies it to WingetPackage lists.

The scoring uses fixed tiers for whole-query matches, and only the strongest tier counts. An exact Id match gives 1000 and an exact Name match 900. A dot-separated Id segment equal to the query gives 800, which is how "7zip" finds "7zip.7zip". Then come Name starts-with at 600, an Id segment starting with the query at 500, Name contains at 400 and Id contains at 300. Publisher equal gives 200 and publisher contains 100. All comparisons use OrdinalIgnoreCase on the trimmed query, and a blank query scores 0. The tiers put what users type first: the ID or the product name beats a substring hit, and that beats a publisher hit.

Multi-word queries need a separate rule, because "visual studio code" will rarely equal or sit inside any single field. I split the query on spaces and tabs. When there is more than one word, each word found in the name or id adds 20, each found only in the publisher adds 5, and finding every word adds 150. Single-word queries skip this part, so the tier scores for them stay clean. Tags add 50 only on an exact tag match. The cache search probably matches on tags and descriptions as well, and the bonus lifts tag hits above description-only hits without letting them beat a name match.

Packages that score 0 are not dropped. The cache search and the GitHub search already decided they match, probably on description text the scorer does not see. Removing them would change TotalCount and HasMore, which callers rely on for paging. Ranking only reorders, so totals, HasMore and CacheOnly stay exactly as the surrounding lines compute them.

Two examples with the query "7zip". A package with Id "7zip.7zip" and name "7-Zip" does not match Id or Name exactly, but the segment "7zip" equals the query, giving 800. A package "Someone.7zipTheme" named "7zip Dark Theme" has no exact or segment match, but its name starts with "7zip", giving 600. A package found by description only, such as one named "NanaZip" with an Id without "7zip", scores 0. Today these come out in database order. After the change the order is 7zip.7zip, the theme, then NanaZip on every page.

For "visual studio code", a package named "Visual Studio Code" gets 900 for the name match, 60 for three words and 150 for all of them, 1110 in total. A package named "Visual Studio Community 2022" with Id "Microsoft.VisualStudio.2022.Community" has no whole-query match. "visual" and "studio" are found but "code" is not, so it scores 40 and sorts well below.

The sort must be stable. LINQ's OrderByDescending is, so ties keep their incoming order. In the merged path that keeps cached hits ahead of GitHub hits when scores are equal, so the existing A, B, C example stays true for equal scores. The GroupBy with g.First() still runs before ranking, so when an Id is in both sets the cached copy is kept, as before. I rewrite the comment there to say this and to note that a better-scoring live hit now comes first. The old comment also described the steps as de-duplicating before filtering, while the code filters first. I correct that while I am in that comment.

In the cache-only path I rank allFiltered when I build it, before the forceLive check. The cache-only branch then pages an already ranked list. The merged path re-ranks the union, so cached hits are not simply kept ahead of GitHub ones. Ranking still happens only inside the 200 rows that SearchCacheAllAsync returns. A better match beyond that cap stays unseen, as it is today. I state this in the comment rather than raise the cap, because changing database load is a separate decision.

In the tree fallback the substring Where stays as it is, so the set of candidates does not change. An OrderByDescending on the score runs before Take(limit), so the limit keeps the best candidates instead of the first ones. No tags are passed there, since the manifest info objects used there carry only Id, name and publisher. I mend the comment above it to say the matches are ranked before the limit is applied.

The memory cache keys do not change. Entries now hold ranked results, and an entry written before this change simply expires within the five-minute MemoryCacheDuration. The exact-ID path, GetPackageAsync and GetPopularPackagesAsync are untouched. The popular list has no query to rank against. I also update the header comment and the SearchPackagesAsync summary so they say results are ranked before paging.

Tests should cover these cases. An exact Id outranks an exact Name, which outranks a segment match, which outranks a starts-with match. Equal scores keep input order, including cached-before-live in the merged path. A zero-score package stays in the list and still counts toward TotalCount. Pages built with different skip values never repeat or skip a package. A multi-word query puts the package with all words present ahead of one missing a word. The tree fallback with more matches than the limit returns the best-scoring ones.

Edge cases: a whitespace-only query scores everything 0 and leaves the order alone. Null Id, name or publisher values are treated as empty strings. A null tag inside the list is skipped rather than throwing.

@@ -6,6 +6,8 @@
  * search is forced. Manifests fetched from GitHub are upserted into the database cache so later
  * calls can find them there. Cache rows and manifests are both mapped to WingetPackage, and search
  * and popular results are pruned to installers whose base type is in a fixed supported set.
+ * Search results are ranked best match first, by how closely the package ID, name, publisher and
+ * tags match the query, before they are paged.
  * ConfigureServicesAsync runs before each GitHub call here, so the repository and token always
  * come from the current portal settings.
  */
@@ -97,8 +99,8 @@
 
     /// <summary>
     /// Steps in order: memory cache, then an exact-ID path for dotted queries, then a cached
-    /// full-text search, then a GitHub search merged with the cached hits. The skip and take values
-    /// page whichever result set wins.
+    /// full-text search, then a GitHub search merged with the cached hits. Whichever result set wins
+    /// is ranked against the query first, and the skip and take values then page that ranked list.
     /// </summary>
     public async Task<WingetSearchResult> SearchPackagesAsync(string query, int skip = 0, int take = 30, bool forceLive = false)
     {
@@ -182,10 +184,12 @@
             var cachedRaw = await _cacheService.SearchCacheAllAsync(query, maxResults: 200);
             // At most 200 cache rows are mapped and filtered. TotalCount in cache-only mode
             // therefore counts only the survivors of those 200.
-            var allFiltered = cachedRaw
+            // The survivors are ranked against the query before any paging, so every page is cut
+            // from the same best-first order. Ranking only reorders those 200 rows; a better match
+            // beyond the cap is still not seen.
+            var allFiltered = RankSearchResults(query, cachedRaw
                 .Select(MapCacheToWingetPackage)
-                .Where(FilterToSupportedInstallers)
-                .ToList();
+                .Where(FilterToSupportedInstallers));
 
             // GitHub is skipped only when cached hits exist and forceLive is false. Zero hits or a
             // forced live search both go on to GitHub.
@@ -234,17 +238,18 @@
                 }
             }
 
-            // Combine cached and live results, de-duplicate by Id, then filter to supported installer types
-            var allPackages = allFiltered
+            // Combine cached and live results, filter to supported installer types, de-duplicate
+            // by Id, then rank the merged set so GitHub hits can outrank weaker cached ones
+            var allPackages = RankSearchResults(query, allFiltered
                 .Concat(livePackages.Select(MapManifestToWingetPackage))
                 .Where(FilterToSupportedInstallers)
                 .GroupBy(p => p.Id, StringComparer.OrdinalIgnoreCase)
-                .Select(g => g.First())
-                .ToList();
+                .Select(g => g.First()));
 
             // Cached packages come first in the Concat, so when an ID is in both sets, g.First()
-            // keeps the cached copy. Example: cache A,B plus GitHub B,C gives A, B from cache,
-            // then C, for a TotalCount of 3.
+            // keeps the cached copy. Ranking is stable, so packages with equal scores keep that
+            // order. Example: cache A,B plus GitHub B,C with equal scores gives A, B from cache,
+            // then C, for a TotalCount of 3; if C matches the query best it is listed first.
             var result = new WingetSearchResult
             {
                 Packages = allPackages.Skip(skip).Take(take).ToList(),
@@ -458,12 +463,15 @@
                 var tree = await _githubService.GetRepositoryTreeAsync();
                 var allPackages = _githubService.GetLatestPackageManifests(tree);
                 // Lowercasing both sides gives a case-insensitive substring match. Example: query
-                // "Zip" becomes "zip" and matches an ID such as "7zip.7zip".
+                // "Zip" becomes "zip" and matches an ID such as "7zip.7zip". Matches are ranked
+                // before the limit is applied, so the best candidates are fetched rather than the
+                // first ones in tree order.
                 var queryLower = query.ToLower();
                 manifestInfos = allPackages
                     .Where(m => m.PackageId.ToLower().Contains(queryLower) ||
                                m.Publisher.ToLower().Contains(queryLower) ||
                                m.PackageName.ToLower().Contains(queryLower))
+                    .OrderByDescending(m => ScoreSearchMatch(query, m.PackageId, m.PackageName, m.Publisher))
                     .Take(limit)
                     .ToList();
             }
@@ -486,6 +494,115 @@
             _logger.LogError(ex, "Error searching GitHub directly");
             return new List<WingetManifestData>();
         }
+    }
+
+    /// <summary>
+    /// Orders packages by descending match score. The sort is stable, so packages with equal
+    /// scores keep their incoming order (cached hits before GitHub hits in merged searches).
+    /// Nothing is dropped, so counts taken from the returned list match the input.
+    /// </summary>
+    private static List<WingetPackage> RankSearchResults(string query, IEnumerable<WingetPackage> packages)
+    {
+        return packages
+            .Select(p => (Package: p, Score: ScoreSearchMatch(query, p.Id, p.Name, p.Publisher, p.Tags)))
+            .OrderByDescending(x => x.Score)
+            .Select(x => x.Package)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Scores how well a package matches a search query so the strongest matches are listed first.
+    /// Higher is better; zero means none of the checked fields matches. Comparisons ignore case and
+    /// the query is trimmed. Example: query "7zip" scores 800 for ID "7zip.7zip" (segment match)
+    /// and 600 for a package named "7zip Dark Theme" (name starts with the query).
+    /// </summary>
+    private static int ScoreSearchMatch(string query, string? id, string? name, string? publisher, IEnumerable<string>? tags = null)
+    {
+        var q = query.Trim();
+        if (q.Length == 0)
+        {
+            return 0;
+        }
+
+        id ??= string.Empty;
+        name ??= string.Empty;
+        publisher ??= string.Empty;
+        const StringComparison cmp = StringComparison.OrdinalIgnoreCase;
+        var idSegments = id.Split('.', StringSplitOptions.RemoveEmptyEntries);
+
+        // Whole-query matches, strongest first. Only the best of these counts.
+        var score = 0;
+        if (id.Equals(q, cmp))
+        {
+            score = 1000;
+        }
+        else if (name.Equals(q, cmp))
+        {
+            score = 900;
+        }
+        else if (idSegments.Any(segment => segment.Equals(q, cmp)))
+        {
+            score = 800;
+        }
+        else if (name.StartsWith(q, cmp))
+        {
+            score = 600;
+        }
+        else if (idSegments.Any(segment => segment.StartsWith(q, cmp)))
+        {
+            score = 500;
+        }
+        else if (name.Contains(q, cmp))
+        {
+            score = 400;
+        }
+        else if (id.Contains(q, cmp))
+        {
+            score = 300;
+        }
+        else if (publisher.Equals(q, cmp))
+        {
+            score = 200;
+        }
+        else if (publisher.Contains(q, cmp))
+        {
+            score = 100;
+        }
+
+        // Multi-word queries such as "visual studio code" rarely match a field as a whole, so each
+        // word also earns credit, with a bonus when every word is found somewhere.
+        var words = q.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 1)
+        {
+            var matched = 0;
+            foreach (var word in words)
+            {
+                if (name.Contains(word, cmp) || id.Contains(word, cmp))
+                {
+                    matched++;
+                    score += 20;
+                }
+                else if (publisher.Contains(word, cmp))
+                {
+                    matched++;
+                    score += 5;
+                }
+            }
+
+            if (matched == words.Length)
+            {
+                score += 150;
+            }
+        }
+
+        // A tag equal to the query is a weak signal that lifts tag hits above packages matched
+        // only on text this method does not see, such as descriptions.
+        if (tags != null && tags.Any(t => t != null && t.Equals(q, cmp)))
+        {
+            score += 50;
+        }
+
+        return score;
     }
 
     /// <summary>
